On the MiniCell form, the connection cell of a cool plate says in its tooltip why the plate is unreachable, but the plate's readings do not. A set or test pressure just switches to the offline look, possibly still showing a number, and a cool-plate floor temperature goes blank with no hint. Operators should be able to hover over any of these three readings and see the same reason the connection cell gives, including a lost server connection. The tooltip must clear once the plate is reachable again. Displayed values and colours, and the connection cell itself, should stay as they are.

The connection handler for a cool plate, OnFTWCoolConnectStatus, already knows why a plate is unreachable. It tests the server connection, then whether plc exists, then plc.IsOnline(), then whether ListCoolStatus holds at least nCoolFixID entries, and it keeps the text of the first failure in tip. IsFTWCoolFixOnLine walks the same four conditions in the same order but returns only a bool, so the cause is lost for anyone who calls it. The pressure handlers and the floor temperature grid all depend on that bool, which is why they can show that something is wrong but not what.

The pressure cells are the more misleading case. OnFTWCoolSetPress writes the formatted PressSet and picks the normal style as soon as the status entry exists, and only afterwards does the online check switch the style to offline. A plate whose PLC has dropped off can therefore keep a plausible number on screen, marked only by its style. The measured pressure in OnFTWCoolTestPress behaves the same way with Press. The floor temperature has the opposite problem: the handler returns before setting e.Value, so the cell is simply empty.

I could copy the chain with its texts into each of the three places, but the file already carries it twice and more copies would drift. I prefer to let IsFTWCoolFixOnLine hand back the reason through an out parameter and have the connection handler use it as well. One set of conditions then decides both the state and the explanation, so a reading can never give a different cause from the connection cell beside it. The two-argument form stays as a thin forwarder, so handlers that only need the bool keep calling it as they do now.

The return value stays a bool; I do not treat an empty reason as meaning online. The offline case takes its text from plc.ConnectStatusStr, and nothing in these lines promises that this text is never empty. If it were, a string-only result would report an unreachable plate as reachable. With the bool kept separate, the worst outcome is an offline cell with an empty tooltip. I also keep the concatenation and the string.Format calls around the resource texts, so the connection tooltip comes out exactly as before.

Moving the connection handler onto the shared check changes nothing it displays. In the server branch it assigns a style and a value today, but the final connected or disconnected branch assigns both again, so those early assignments have no effect. What matters is bOnLine and tip, and both now come from the shared check.

Take a connected server, plate 2, a PLC that reports itself offline and two retained cool entries, with PressSet equal to 500 in the second. Today the cell shows GetDisplayPressStr(500) in the offline style and its tooltip is never touched. Afterwards the value and style are identical, and the tooltip holds ConnectStatusStr. If the PLC comes back with both entries present, the check returns true with an empty reason, the style is normal and the tooltip is cleared. That clearing is why I assign ToolTipText on every request and not only on failure.

For the floor grid, suppose RealTotalFixCount is 10 and column 12 is requested, which makes nCoolFixID 2. If the PLC is online but has reported only one cool entry, the present code returns and leaves a blank cell. The new code still returns without a value, but first puts the zwjNotUploadStatus text in the tooltip. When the plate is reachable, the tooltip is emptied before the temperature is fetched.

The server check in that grid needs its own treatment, because it returns before the cool-plate branch is reached. Moving it below that branch would mean calling _autoLine.LookForPlc without a connection, and I do not know that this is safe. So I keep the early return and, for columns beyond RealTotalFixCount, set Resource.DisconServer first, the same text the shared check uses for that failure. Hot fixture columns still return without a tooltip, since nothing here works out a reason for them.

The floor handler receives only the event arguments, not the cell. The colFloorID column belongs to the same grid, as the handler compares its index with e.ColumnIndex, so its DataGridView property leads to the cell without changing the handler's signature. The pressure handlers are already given their cell. The fixture grid code calls OnFTWCoolSetPress and OnFTWCoolConnectStatus with the PLC, cell, plate number and event arguments, and those signatures stay put. It still has to be checked that cell tooltips are enabled on the floor grid.

A test should cover each of the four failures and compare the tooltip of both pressure cells with that of the connection cell, then check that all are empty after recovery. It should also pin that the pressure text and style do not change, and that a blank cool-plate temperature carries its reason both with the server disconnected and with too few reported entries. A hot fixture column with no server should stay blank and gain no tooltip.

@@ -289,35 +289,9 @@
             System.Windows.Forms.DataGridViewCell cell, int nCoolFixID, DataGridViewCellValueEventArgs e)
         {
             DataGridViewCellStyle style;
-            string tip = string.Empty;
-            bool bOnLine = true;
-            // Sets the disconnect text and the server reason; the style and value are set again by
-            // the final branch.
-            if (Client == null || !Client.Connected)
-            {
-                bOnLine = false;
-                style = _styleWarning;
-                e.Value = Resource.disconnect;
-                tip = Resource.DisconServer;
-            }
-            if (bOnLine)
-            {
-                if (plc == null)
-                {
-                    bOnLine = false;
-                    tip += string.Format(Resource.zwjOffline);
-                }
-                else if (!plc.IsOnline())
-                {
-                    bOnLine = false;
-                    tip += plc.ConnectStatusStr;
-                }
-                else if (plc.ListCoolStatus.Count < nCoolFixID)
-                {
-                    bOnLine = false;
-                    tip += string.Format(Resource.zwjNotUploadStatus);
-                }
-            }
+            string tip;
+            // The shared check also supplies the reason, so the readings show the same text.
+            bool bOnLine = IsFTWCoolFixOnLine(plc, nCoolFixID, out tip);
             // Only a plate that passed every check is shown as connected with the normal style.
             if (bOnLine)
             {
@@ -763,11 +737,14 @@
                     style = this._styleNormal;
                 }
             }
-            if (!IsFTWCoolFixOnLine(plc, nCoolFixID))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            string tip;
+            if (!IsFTWCoolFixOnLine(plc, nCoolFixID, out tip))
+            {
+                style = this._styleOffline;
+            }
+            cell.Style = style;
+            // Explains an offline reading; empty again once the plate is reachable.
+            cell.ToolTipText = tip;
         }
         /// <summary>
         /// Shows where the cool plate's current item came from as the number in ComeFrom. A
@@ -832,38 +809,55 @@
                     style = this._styleNormal;
                 }
             }
-            if (!IsFTWCoolFixOnLine(plc, nCoolFixID))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            string tip;
+            if (!IsFTWCoolFixOnLine(plc, nCoolFixID, out tip))
+            {
+                style = this._styleOffline;
+            }
+            cell.Style = style;
+            // Explains an offline reading; empty again once the plate is reachable.
+            cell.ToolTipText = tip;
         }
 
         /// <summary>
         /// Returns true only when the server client is connected, the cool PLC exists and is
-        /// online, and it has reported at least nCoolFixID cool entries. It uses the same order as
-        /// OnFTWCoolConnectStatus but builds no tooltip.
+        /// online, and it has reported at least nCoolFixID cool entries.
         /// </summary>
         private bool IsFTWCoolFixOnLine(PlcM2AU plc, int nCoolFixID)
         {
+            string reason;
+            return IsFTWCoolFixOnLine(plc, nCoolFixID, out reason);
+        }
+
+        /// <summary>
+        /// Same check, which also gives the first failure as tooltip text in reason. The text is
+        /// empty when the plate is reachable.
+        /// </summary>
+        private bool IsFTWCoolFixOnLine(PlcM2AU plc, int nCoolFixID, out string reason)
+        {
             bool bOnLine = true;
+            reason = string.Empty;
             if (Client == null || !Client.Connected)
             {
                 bOnLine = false;
+                reason = Resource.DisconServer;
             }
             if (bOnLine)
             {
                 if (plc == null)
                 {
                     bOnLine = false;
+                    reason += string.Format(Resource.zwjOffline);
                 }
                 else if (!plc.IsOnline())
                 {
                     bOnLine = false;
+                    reason += plc.ConnectStatusStr;
                 }
                 else if (plc.ListCoolStatus.Count < nCoolFixID)
                 {
                     bOnLine = false;
+                    reason += string.Format(Resource.zwjNotUploadStatus);
                 }
             }
             return bOnLine;
@@ -894,7 +888,15 @@
                 return;
             }
             // Without a server connection, no temperature is shown.
-            if (Client == null || !Client.Connected) return;
+            if (Client == null || !Client.Connected)
+            {
+                // A blank cool-plate cell still tells the reason in its tooltip.
+                if (e.ColumnIndex > _autoLine.Config.RealTotalFixCount)
+                {
+                    colFloorID.DataGridView[e.ColumnIndex, e.RowIndex].ToolTipText = Resource.DisconServer;
+                }
+                return;
+            }
 
             int nFixID = e.ColumnIndex;
 
@@ -904,7 +906,11 @@
                 // RealTotalFixCount 10, column 12 is cool plate 2.
                 int nCoolFixID = nFixID - _autoLine.Config.RealTotalFixCount;
                 PlcM2AU plcCool = (PlcM2AU)_autoLine.LookForPlc(PlcType.CoolPlc);
-                if (!IsFTWCoolFixOnLine(plcCool, nCoolFixID))
+                string tip;
+                bool bOnLine = IsFTWCoolFixOnLine(plcCool, nCoolFixID, out tip);
+                // Set on every request, so the reason disappears once the plate is reachable.
+                colFloorID.DataGridView[e.ColumnIndex, e.RowIndex].ToolTipText = tip;
+                if (!bOnLine)
                 {
                     return;
                 }
